In the co-op basics tutorial, one player can finish the movement and dash steps alone while the other never touches the controls, because both players' input goes into one total. Each player should have to complete their own share before the step ends: the same amount of movement and the same three dashes that solo asks for. Progress in one tutorial stage should also never leak into, or be wiped by, another stage, which can happen today because every stage uses the same counter. Solo requirements, the colour-change count and the end prompt should behave as they do now.

The co-op tutorial exists to teach two people, but its first two steps only measure a total. In ShowMoveAndDashTutorialCoop the movement loop adds the absolute stick values of PlayerCoopOne and PlayerCoopTwo into _tempFloat and runs while that is below 8. The dash step then subscribes the same CountDash handler to both ships and waits for 6. Neither condition knows who did the work.

The movement case is easy to follow with numbers. Player one holds the stick at (1, 0) and player two does nothing. The sum grows by 1 per frame, so after 8 passes it is 8 and the loop ends, even though player two has not moved. The dash step has the same hole: six dashes by player one and none by player two bring the counter to 6, and the tutorial goes on to fire HideDashTutorial.

The cause is the counter itself. _tempFloat is one field on the component, and it means summed stick input, a number of dashes, a number of colour changes or an end-prompt flag depending on which coroutine is running. With a single number there is no place to remember two players separately. It also means that two stages alive at once would add into the same value, and that the reset at the start of ExecuteShowFusionWS's steps would wipe whatever another stage had gathered.

Raising the co-op thresholds would not help, since a total can always be reached by one person. Adding a second field next to _tempFloat would separate the players but keep the sharing between stages, and each stage would still have to remember to reset both. What I want is a count that belongs to one player in one step and goes away with that step. A small private class, PlayerStepProgress, does this: it takes a target, starts at zero, and answers whether it is complete.

Each coroutine then creates the progress objects it needs as locals. There is nothing left to reset, so _tempFloat can go entirely, including the assignment in the fusion stage, which never reads the counter in the steps that follow it there. A second stage started by mistake would hold its own objects and could not move the first one forward.

For the per-player targets I reuse the solo ones, 4 for movement and 3 for dashes. The co-op totals of 8 and 6 are exactly twice those, so two players who contribute equally finish at the same point as before. Naming the targets as constants shared by the solo and co-op coroutines also keeps the two variants from drifting apart.

With both players at (1, 0), the present loop adds 2 per frame and reaches 8 after 4 frames; under the new condition each player gains 1 per frame and both reach 4 after 4 frames. With player two idle, player one is complete after 4 frames but the loop keeps waiting, which is the point. An uneven pair also changes: if player one adds 2 per frame and player two 0.5, today's sum is 10 after 4 frames and the step ends, whereas now it ends only after 8 frames, when player two reaches 4.

Stick input is still summed once per frame, not per second, so progress still depends on frame rate. I considered changing that at the same time, but it would alter how long the solo step takes, and solo is meant to stay as it is. The comment that says so remains true and I keep it next to the loop.

Dashes need a little care because they arrive through an event. CountDash takes no arguments and returns nothing, so a CountOne method of the same shape on the progress object fits OnPlayerDash in the same way. Subscribing dashProgressOne.CountOne to one ship and dashProgressTwo.CountOne to the other gives each its own tally. Unsubscribing works because delegates compare by target and method, so the -= finds the handler as long as the same object is used, and it is the same local throughout.

This also makes an interrupted step less harmful. If a coroutine were stopped between the subscription and its removal, today's CountDash would stay attached, and a restarted step would count every dash twice. A leftover handler now only feeds an abandoned object, and the restarted step still counts each dash once. I still remove the handlers at the end of the step, since there is no reason to keep them attached.

The colour stage only needs its tally swapped. It compares CurrentColor with the ship's colour each frame and adds 1 on a difference until it reaches 3; the new version counts the same differences against a target of 3, so the sequence A→B→A→B still finishes it. The comparison, the update of CurrentColor and the yield stay where they are.

The end prompt is the odd use of the counter. Both copies of that loop raise _tempFloat and then break at once, so the value never decides anything; it is a flag in disguise. I turn the check into one method that returns whether Return or the A button on either pad is pressed, and both stages loop on it. The order of the checks and the null tests on GamePadOne and GamePadTwo stay the same, and the controller manager is still read once before the loop. I prefer a plain boolean check to a nested coroutine, because the loop keeps its single yield per unconfirmed frame and the timing does not shift.

The consequence to accept is that a co-op run with nobody on the second controls now stays on the movement step. That seems right to me: the later fusion stage probably needs both ships to act anyway, so today's shortcut merely carries an absent player further in. The public entry points keep their names and signatures, and the game manager still just assigns itself through GameManager, so nothing about starting the tutorial changes.

Tests should pin the co-op conditions first: with only one player moving, the dash prompt must not appear however long it goes on, and it must appear once the other player has given enough input. The same goes for six dashes by one ship, followed by three from the other. Beside these I would check that solo still ends movement after 4 frames at (1, 0) and dashing after three dashes, and that the end prompt accepts Return and either pad's A button. Any existing co-op test that drives a single ship through these steps has to be checked, since it would now wait.

@@ -4,8 +4,9 @@
  * player has done the shown action. Awake sets up key bindings for the solo or co-op game type and
  * records that that tutorial was launched. Solo runs move and dash, then the colour-change stage,
  * then hands over to survival mode. Co-op runs move and dash, then fusion, then the life stage,
- * which hands over to survival. All stages share the one _tempFloat progress counter, so two
- * stages running at the same time would add into the same count.
+ * which hands over to survival. Counted steps keep one PlayerStepProgress per player, local to the
+ * running stage, so in co-op each player has to finish the movement and dash steps and no stage can
+ * change the count of another.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,10 +27,52 @@
 
     private bool _canSkipStep;
     /// <summary>
-    /// Shared progress counter. It holds summed stick input, dash count, colour-change count or an
-    /// end-prompt flag, depending on the running stage. Each stage resets it to 0 before use.
-    /// </summary>
-    private float _tempFloat;
+    /// Stick input that each player has to give in the movement step, summed once per frame.
+    /// </summary>
+    private const float MOVE_TARGET = 4f;
+    /// <summary>
+    /// Number of dashes that each player has to do in the dash step.
+    /// </summary>
+    private const float DASH_TARGET = 3f;
+    /// <summary>
+    /// Number of colour changes that end the first part of the solo colour stage.
+    /// </summary>
+    private const float COLOUR_CHANGE_TARGET = 3f;
+
+    /// <summary>
+    /// Progress of one player through one counted step. A stage creates a new one for each player
+    /// and each step, so there is nothing to reset and nothing is shared between stages.
+    /// </summary>
+    private class PlayerStepProgress {
+        private readonly float _target;
+        private float _current;
+
+        public PlayerStepProgress(float target) {
+            _target = target;
+            _current = 0f;
+        }
+
+        public bool IsComplete {
+            get {
+                return _current >= _target;
+            }
+        }
+
+        /// <summary>
+        /// Adds the absolute value of both axes. Meant to be called once per frame.
+        /// </summary>
+        public void AddStickInput(float stickX, float stickY) {
+            _current += Mathf.Abs(stickX) + Mathf.Abs(stickY);
+        }
+
+        /// <summary>
+        /// Takes no arguments, so it fits OnPlayerDash as a plain handler. Every call adds
+        /// exactly 1.
+        /// </summary>
+        public void CountOne() {
+            _current++;
+        }
+    }
 
     public Transform _centerPosition;
     /// <summary>
@@ -103,31 +146,31 @@
 
     IEnumerator ShowMoveAndDashTutorialSolo() {
         _canSkipStep = false;
-        _tempFloat = 0f;
+        PlayerStepProgress moveProgress = new PlayerStepProgress(MOVE_TARGET);
         _tutorialUIAnimator.SetTrigger("ShowMoveTutorial");
         _gameManager.GameplayManager.PlayerSolo.InitializeControlsPlayerSoloForTutorialStep1(PlayerIndex.One);
         // Adds up absolute stick values once per frame, not per second, so progress depends on
         // frame rate. Holding the stick fully right adds 1 per frame and ends the loop after 4
         // frames. A full diagonal adds 2 per frame and ends it after 2.
-        while(_tempFloat < 4f) {
-            _tempFloat += Mathf.Abs(_gameManager.GameplayManager.PlayerSolo.LeftStickX) + Mathf.Abs(_gameManager.GameplayManager.PlayerSolo.LeftStickY);
-            yield return null;
-        }
-        yield return new WaitForSeconds(2f);
-
-        // Each OnPlayerDash event adds one to _tempFloat through CountDash. The wait loop below
+        while(!moveProgress.IsComplete) {
+            moveProgress.AddStickInput(_gameManager.GameplayManager.PlayerSolo.LeftStickX, _gameManager.GameplayManager.PlayerSolo.LeftStickY);
+            yield return null;
+        }
+        yield return new WaitForSeconds(2f);
+
+        // Each OnPlayerDash event adds one to dashProgress through CountOne. The wait loop below
         // therefore ends after three dashes.
-        _gameManager.GameplayManager.PlayerSolo.OnPlayerDash += CountDash;
+        PlayerStepProgress dashProgress = new PlayerStepProgress(DASH_TARGET);
+        _gameManager.GameplayManager.PlayerSolo.OnPlayerDash += dashProgress.CountOne;
         _gameManager.GameplayManager.PlayerSolo.InitializeControlsPlayerSoloForTutorialStep2(PlayerIndex.One);
-        _tempFloat = 0f;
         _tutorialUIAnimator.SetTrigger("ShowDashTutorial");
-        // This loop only yields. All progress comes from CountDash, so if the event never fires,
+        // This loop only yields. All progress comes from CountOne, so if the event never fires,
         // the coroutine waits forever.
-        while(_tempFloat < 3f) {
-            yield return null;
-        }
-        // The counter is reused by later steps, so later dashes must no longer raise it.
-        _gameManager.GameplayManager.PlayerSolo.OnPlayerDash -= CountDash;
+        while(!dashProgress.IsComplete) {
+            yield return null;
+        }
+        // The step is over, so the ship no longer needs to report its dashes.
+        _gameManager.GameplayManager.PlayerSolo.OnPlayerDash -= dashProgress.CountOne;
         _tutorialUIAnimator.SetTrigger("HideDashTutorial");
 
         yield return new WaitForSeconds(2f);
@@ -154,36 +197,37 @@
 
     IEnumerator ShowMoveAndDashTutorialCoop() {
         _canSkipStep = false;
-        _tempFloat = 0f;
+        PlayerStepProgress moveProgressOne = new PlayerStepProgress(MOVE_TARGET);
+        PlayerStepProgress moveProgressTwo = new PlayerStepProgress(MOVE_TARGET);
         _tutorialUIAnimator.SetTrigger("ShowMoveTutorial");
         _gameManager.GameplayManager.PlayerCoopOne.InitializeControlsPlayerOneForTutorialStep1(PlayerIndex.One);
         _gameManager.GameplayManager.PlayerCoopTwo.InitializeControlsPlayerTwoForTutorialStep1(PlayerIndex.Two);
-        // The threshold is twice the solo one, but the input of both players goes into one sum.
-        // One player can finish it alone: with player one at full (1, 0) and player two idle, the
-        // sum grows by 1 per frame and ends after 8 frames.
-        while(_tempFloat < 8f) {
-            _tempFloat += Mathf.Abs(_gameManager.GameplayManager.PlayerCoopOne.LeftStickX) + Mathf.Abs(_gameManager.GameplayManager.PlayerCoopOne.LeftStickY);
-            _tempFloat += Mathf.Abs(_gameManager.GameplayManager.PlayerCoopTwo.LeftStickX) + Mathf.Abs(_gameManager.GameplayManager.PlayerCoopTwo.LeftStickY);
-            yield return null;
-        }
-        yield return new WaitForSeconds(2f);
-
-        // Both ships raise the same counter through CountDash. Any split of six dashes finishes
-        // the step, including six by a single player.
-        _gameManager.GameplayManager.PlayerCoopOne.OnPlayerDash += CountDash;
-        _gameManager.GameplayManager.PlayerCoopTwo.OnPlayerDash += CountDash;
+        // Each player has to reach the solo threshold. With both at full (1, 0) the loop ends after
+        // 4 frames. If one player stays idle, it goes on until that player has moved enough too,
+        // however much the other one moves.
+        while(!moveProgressOne.IsComplete || !moveProgressTwo.IsComplete) {
+            moveProgressOne.AddStickInput(_gameManager.GameplayManager.PlayerCoopOne.LeftStickX, _gameManager.GameplayManager.PlayerCoopOne.LeftStickY);
+            moveProgressTwo.AddStickInput(_gameManager.GameplayManager.PlayerCoopTwo.LeftStickX, _gameManager.GameplayManager.PlayerCoopTwo.LeftStickY);
+            yield return null;
+        }
+        yield return new WaitForSeconds(2f);
+
+        // Each ship raises only its own count. The step ends once both players have dashed three
+        // times; extra dashes by one player do not help the other.
+        PlayerStepProgress dashProgressOne = new PlayerStepProgress(DASH_TARGET);
+        PlayerStepProgress dashProgressTwo = new PlayerStepProgress(DASH_TARGET);
+        _gameManager.GameplayManager.PlayerCoopOne.OnPlayerDash += dashProgressOne.CountOne;
+        _gameManager.GameplayManager.PlayerCoopTwo.OnPlayerDash += dashProgressTwo.CountOne;
 
         _gameManager.GameplayManager.PlayerCoopOne.InitializeControlsPlayerOneForTutorialStep2(PlayerIndex.One);
         _gameManager.GameplayManager.PlayerCoopTwo.InitializeControlsPlayerTwoForTutorialStep2(PlayerIndex.Two);
-        _tempFloat = 0f;
         _tutorialUIAnimator.SetTrigger("ShowDashTutorial");
-        while(_tempFloat < 6f) {
-            yield return null;
-        }
-        // Both handlers are removed before the counter is reused. Otherwise later dashes would
-        // keep changing _tempFloat during the fusion or life stages.
-        _gameManager.GameplayManager.PlayerCoopOne.OnPlayerDash -= CountDash;
-        _gameManager.GameplayManager.PlayerCoopTwo.OnPlayerDash -= CountDash;
+        while(!dashProgressOne.IsComplete || !dashProgressTwo.IsComplete) {
+            yield return null;
+        }
+        // Each handler is removed from the ship it was added to, through the same progress object.
+        _gameManager.GameplayManager.PlayerCoopOne.OnPlayerDash -= dashProgressOne.CountOne;
+        _gameManager.GameplayManager.PlayerCoopTwo.OnPlayerDash -= dashProgressTwo.CountOne;
         _tutorialUIAnimator.SetTrigger("HideDashTutorial");
 
         yield return new WaitForSeconds(2f);
@@ -203,11 +247,24 @@
     }
 
     /// <summary>
-    /// Takes no arguments, so it fits OnPlayerDash as a plain handler. Every raised event adds
-    /// exactly 1.
-    /// </summary>
-    void CountDash() {
-        _tempFloat++;
+    /// True on a frame where Return or the A button of either pad is pressed. Both end prompts poll
+    /// it once per frame. A pad that is missing just skips its check.
+    /// </summary>
+    private bool IsEndPromptConfirmed(Xbox360ControllerManagerScript XCM) {
+        if(Input.GetKeyDown(KeyCode.Return)) {
+            return true;
+        }
+        if(XCM.GamePadOne != null) {
+            if(XCM.GamePadOne.ButtonA.Pressed()) {
+                return true;
+            }
+        }
+        if(XCM.GamePadTwo != null) {
+            if(XCM.GamePadTwo.ButtonA.Pressed()) {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void ShowForceShieldsWS() {
@@ -232,15 +289,15 @@
         // 12 after the fusion colour is left, then to 8 at the handover.
         _gameManager.GameplayManager.CameraScrollingMovementSpeed = 0;
         yield return new WaitForSeconds(2f);
-        _tempFloat = 0f;
+        PlayerStepProgress colourProgress = new PlayerStepProgress(COLOUR_CHANGE_TARGET);
         // Keeps the colour seen on the previous frame. Each frame where the colour differs from it
         // adds 1, so three changes end the loop. For example, A→B→A→B gives 3.
         PlayerShipControlScript.Player_Color CurrentColor = _gameManager.GameplayManager.PlayerSolo.CurrentPlayerColor;
         _gameManager.GameplayManager.PlayerSolo.InitializeControlsPlayerSoloForTutorialStep3(PlayerIndex.One);
         _tutorialUIAnimator.SetTrigger("ShowChangeColorTutorial1");
-        while(_tempFloat < 3f) {
+        while(!colourProgress.IsComplete) {
             if(CurrentColor != _gameManager.GameplayManager.PlayerSolo.CurrentPlayerColor) {
-                _tempFloat += 1f;
+                colourProgress.CountOne();
             }
             CurrentColor = _gameManager.GameplayManager.PlayerSolo.CurrentPlayerColor;
             yield return null;
@@ -266,29 +323,10 @@
 
         _tutorialUIAnimator.SetTrigger("ShowEnd");
 
-        _tempFloat = 0f;
-        // Read once before the loop. GamePadOne and GamePadTwo are checked for null on every
-        // frame, so a pad that is missing just skips its check.
+        // Read once before the loop. The pads themselves are checked again on every frame.
         Xbox360ControllerManagerScript XCM = Xbox360ControllerManagerScript.Instance;
-        // This loop waits until Return or the A button of either pad is pressed. Each branch breaks
-        // out as soon as it sees the press.
-        while(_tempFloat < 1f) {
-            if(Input.GetKeyDown(KeyCode.Return)) {
-                _tempFloat++;
-                break;
-            }
-            else if(XCM.GamePadOne != null) {
-                if(XCM.GamePadOne.ButtonA.Pressed()) {
-                    _tempFloat++;
-                    break;
-                }
-            }
-            if(XCM.GamePadTwo != null) {
-                if(XCM.GamePadTwo.ButtonA.Pressed()) {
-                    _tempFloat++;
-                    break;
-                }
-            }
+        // This loop waits until Return or the A button of either pad is pressed.
+        while(!IsEndPromptConfirmed(XCM)) {
             yield return null;
         }
         _tutorialUIAnimator.SetTrigger("HideEnd");
@@ -329,7 +367,6 @@
         _gameManager.GameplayManager.CameraScrollingMovementSpeed = 0;
         yield return new WaitForSeconds(2f);
 
-        _tempFloat = 0f;
         _gameManager.GameplayManager.PlayerCoopOne.InitializeControlsPlayerOneForTutorialStep3(PlayerIndex.One);
         _gameManager.GameplayManager.PlayerCoopTwo.InitializeControlsPlayerTwoForTutorialStep3(PlayerIndex.Two);
 
@@ -423,29 +460,12 @@
         StartCoroutine(_gameManager.GameplayManager.PlayerCoopOne.ForceMovementToCenter());
         StartCoroutine(_gameManager.GameplayManager.PlayerCoopTwo.ForceMovementToCenter());
 
-        _tempFloat = 0f;
         _tutorialUIAnimator.SetTrigger("ShowEnd");
 
         Xbox360ControllerManagerScript XCM = Xbox360ControllerManagerScript.Instance;
-        // Same end prompt as the solo colour stage: Return, or the A button of either pad, sets
-        // the counter and leaves the loop at once.
-        while(_tempFloat < 1f) {
-            if(Input.GetKeyDown(KeyCode.Return)) {
-                _tempFloat++;
-                break;
-            }
-            else if(XCM.GamePadOne != null) {
-                if(XCM.GamePadOne.ButtonA.Pressed()) {
-                    _tempFloat++;
-                    break;
-                }
-            }
-            if(XCM.GamePadTwo != null) {
-                if(XCM.GamePadTwo.ButtonA.Pressed()) {
-                    _tempFloat++;
-                    break;
-                }
-            }
+        // Same end prompt as the solo colour stage: Return, or the A button of either pad, leaves
+        // the loop at once. One player is enough here.
+        while(!IsEndPromptConfirmed(XCM)) {
             yield return null;
         }
         _tutorialUIAnimator.SetTrigger("HideEnd");
